The collision list only stores events. Every entity that receives collisions has to work out for itself what a Solid, MovingSolid or Elastic event does to its velocity. It also has to check on its own whether it is resting on something or pressed against a wall. That logic belongs with the events, and it is easy to get wrong, especially the mass-weighted elastic case. The list should turn its recorded events into the velocity a body leaves with. It should also answer whether any contact blocks a given direction, so callers stop rewriting collision physics.

Today `CollisionEvent` is only a record. It has a `type` that is fixed by which constructor built it, a `normal`, a `momentum` and a `mass` that defaults to 1. `CollisionEventList` wraps an `ArrayList` behind `ICollection<CollisionEvent>`. Nothing in the file says what an event means for the body that collected it. Entities fill the list, iterate it with foreach and clear it afterwards. The step from "these events happened" to "this is my new velocity" therefore has to be written at every place that consumes the list. The three event types carry different data precisely because they need different responses, so the file already implies a behaviour it never provides.

I want two things on the list. The first is `Resolve(velocity, bodyMass)`, which feeds a velocity through every event in list order and returns what comes out. The second is `IsBlocked(direction)`, which reports whether any recorded contact has a normal with a positive component along a direction. The per-event rule lives on `CollisionEvent` as `Respond(velocity, bodyMass)`, because the type, normal, momentum and mass all sit there. The list only chains the calls. Putting the physics on the list with a switch inside the loop would mean reaching into every field from outside. One event is also the natural unit to test on its own.

The first decision is the normal convention. The only construction I know of elsewhere is a walker that receives `new CollisionEvent(Vector3.Down)` for the ground. That probably means the normal points from the body toward what it touched, so the floor under a walker reads Down. I adopt that convention: an approach is a positive component of velocity along the normalised normal. I write it into a doc comment on the `normal` field so the convention is stated where callers look. Because `Respond` normalises, the length of the normal does not matter. Only its direction does. A zero normal has no direction, and `Vector3.Normalize` would give NaN, so `Respond` returns the velocity unchanged in that case.

For Solid events the surface does not move. If the approach component is positive, it is subtracted, which leaves the sideways part alone. If it is zero or negative the body is already leaving, and the velocity passes through untouched. This matters for jumping: a walker that still has a ground event in its list must not lose upward speed. Take the normal (0,-1,0) and the velocity (3,-5,0). The approach is 5 and the result is (3,0,0). With the velocity (3,2,0) the approach is -2, so nothing changes.

MovingSolid is documented as "a normal plus the momentum of the body that was hit". Its constructor sets no mass, so `mass` stays 1. I treat the hit body as one that does not give way. Along the normal, the body ends up moving at the hit body's speed, `Dot(momentum, n) / mass`, and only if it was closing on it faster than that. Take the normal Down, the velocity (0,-5,0) and a platform momentum of (0,-2,0). Today nothing is computed. Under the new rule the approach is 5 and the other speed is 2, so the velocity becomes (0,-5,0) + (0,-1,0)·(2-5) = (0,-2,0). The walker rides the descending platform instead of sinking through it or stopping dead.

For Elastic events both masses matter. I use the standard one-dimensional elastic exchange along the normal. The new speed along n is ((m1 − m2)·u1 + 2·m2·u2) / (m1 + m2). Here m1 is `bodyMass`, m2 is the event's `mass`, u1 is the body's speed along n and u2 is `Dot(momentum, n) / mass`. The tangential part is kept. As with the other cases, nothing happens unless u1 > u2, because separating bodies must not be pushed back together. With the normal (1,0,0), the velocity (4,0,0), bodyMass 1, and the other body's momentum (-2,0,0) at mass 2, u2 is -1. The new speed is (-4 - 4)/3 = -8/3, so the result is (-8/3, 0, 0). Momentum before is 4 − 2 = 2. Afterwards the other body moves at 7/3, giving −8/3 + 14/3 = 2, so the exchange conserves it.

Division needs guarding because the fields are public and can be set freely. The other body's speed comes from a small private helper that returns 0 when `mass` is not positive, so a MovingSolid event whose mass was zeroed still behaves like a still wall and never divides by zero. The Elastic branch refuses to act when `mass <= 0` or `bodyMass < 0`, and returns the velocity unchanged. With mass positive and bodyMass at least zero, the denominator is always positive. A bodyMass of exactly 0 is allowed and gives 2·u2 − u1, a plain bounce off the heavier body, which is the right limit.

`CollisionEventType` is declared elsewhere. I only know that it has Solid, MovingSolid and Elastic, since the constructors assign those. The switch therefore ends in a default that returns the velocity unchanged, so any other member compiles and is harmless.

`Resolve` applies events in list order, feeding each result into the next. Order can matter, for instance an elastic bounce followed by a solid wall, and the list already exposes `Insert`, so callers who care can control it. An empty list simply returns the input. I iterate `collisionArray` directly with a typed foreach, which performs the same cast the existing generic enumerator does.

`IsBlocked` checks only the sign of `Vector3.Dot(normal, direction)`. The lengths of both vectors are irrelevant to that, so nothing is normalised. It counts every event type, because a contact is a contact whether or not it bounces. `IsBlocked(Vector3.Down)` is the grounded check. A wall with the normal Left does not block Down, since the dot product is 0 and the test is strictly greater than zero. A slope normal such as (0.7,-0.7,0) does block Down. A zero normal never blocks anything.

I considered other routes and rejected them. One is turning the events into a typed hierarchy with a virtual response per subclass. That would break the public constructors and the public `type` field, which callers and at least one test already use, so it is not worth it. Another is changing `Remove`'s always-true return or the null-on-empty indexer while I am here. That would alter results callers get today and has nothing to do with collision response, so both stay as they are. The `+` and `-` operators are also unchanged.

The existing doc comments need attention so they do not undersell or contradict the new behaviour. The mass summary currently explains only the default of 1. It should also say that `Respond` divides momentum by mass to get the other body's velocity. The MovingSolid and Elastic constructor summaries should say how each is answered, and the file's header comment should mention that a list can now resolve a velocity and answer blocking questions. The comment about `+` and `-` mutating in place stays true.

Existing callers are unaffected. Adding events, iterating them, clearing the list and the `new CollisionEvent(Vector3.Down)` construction all compile and behave exactly as before. Nothing is stored differently, and the new members are purely additive.

Tests should pin each branch with the exact numbers above: a Solid approach cancelled, a Solid departure untouched, a MovingSolid carried at the platform speed, and the Elastic result of -8/3. A test should also check that the Elastic exchange leaves the sideways component intact. Further cases should cover a zero normal returning the input, an Elastic event with mass 0 returning the input, and `Resolve` over two events applied in order. For `IsBlocked`, the cases are Down against a floor, a wall and a slope, and an empty list returning false.

@@ -2,7 +2,8 @@
  * Describes collisions as events and keeps them in a list. Each event holds a normal, an optional
  * momentum and mass, and a type that follows from which constructor builds it. CollisionEventList
  * puts an untyped ArrayList behind ICollection<CollisionEvent>, so every read casts back to
- * CollisionEvent.
+ * CollisionEvent. A list can also run a body's velocity through all of its events to get the
+ * velocity the body leaves with, and tell whether any recorded contact blocks a given direction.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// Runs a body's velocity through every event in list order and returns the velocity it
+        /// leaves with. bodyMass is the mass of the body that owns this list; only Elastic events
+        /// use it. An empty list returns the velocity unchanged.
+        /// </summary>
+        public Vector3 Resolve(Vector3 velocity, float bodyMass)
+        {
+            foreach (CollisionEvent collision in collisionArray)
+            {
+                velocity = collision.Respond(velocity, bodyMass);
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// True when some event's normal has a positive component along direction, so
+        /// IsBlocked(Vector3.Down) tells whether the body is standing on something. A normal at
+        /// right angles to direction, or a zero normal, does not block it.
+        /// </summary>
+        public bool IsBlocked(Vector3 direction)
+        {
+            foreach (CollisionEvent collision in collisionArray)
+            {
+                if (Vector3.Dot(collision.normal, direction) > 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Changes the given list in place and returns that same instance, so list += e adds to the
         /// existing list rather than making a copy; the - operator works the same way.
         /// </summary>
@@ -98,12 +127,20 @@
 
     public class CollisionEvent
     {
+        /// <summary>
+        /// Points from the body toward what it touched, so a floor under the body reads as
+        /// Vector3.Down. Only its direction matters to Respond.
+        /// </summary>
         public Vector3 normal;
+        /// <summary>
+        /// Momentum of the body that was hit; Vector3.Zero for Solid events.
+        /// </summary>
         public Vector3 momentum;
         public CollisionEventType type;
         /// <summary>
         /// Keeps its default of 1 for Solid and MovingSolid events, whose constructors take no
-        /// mass.
+        /// mass. Respond divides momentum by it to get the hit body's velocity, so a MovingSolid
+        /// momentum reads as that body's velocity.
         /// </summary>
         public float mass = 1;
         public CollisionEvent(CollisionEventType type, Vector3 normal, Vector3 momentum, float mass)
@@ -124,7 +161,9 @@
         }
 
         /// <summary>
-        /// MovingSolid event: a normal plus the momentum of the body that was hit.
+        /// MovingSolid event: a normal plus the momentum of the body that was hit. Respond treats
+        /// that body as one that does not give way, so along the normal the body ends up moving
+        /// with it.
         /// </summary>
         public CollisionEvent(Vector3 normal, Vector3 momentum)
         {
@@ -135,7 +174,8 @@
 
         /// <summary>
         /// Elastic event: same fields as the four-argument constructor, with the type fixed to
-        /// Elastic.
+        /// Elastic. Respond answers it with an elastic exchange along the normal that weighs
+        /// both masses.
         /// </summary>
         public CollisionEvent(Vector3 normal, Vector3 momentum, float mass)
         {
@@ -144,5 +184,52 @@
             this.momentum = momentum;
             this.mass = mass;
         }
+
+        /// <summary>
+        /// Returns the velocity a body of mass bodyMass leaves this contact with. Only motion with a
+        /// positive component along the normal, relative to the hit body, is an approach; velocity
+        /// that already moves away, and any sideways part, is returned untouched. A zero normal has
+        /// no direction and changes nothing.
+        /// </summary>
+        public Vector3 Respond(Vector3 velocity, float bodyMass)
+        {
+            if (normal.LengthSquared() == 0) { return velocity; }
+            Vector3 n = Vector3.Normalize(normal);
+            float approach = Vector3.Dot(velocity, n);
+            switch (type)
+            {
+                case CollisionEventType.Solid:
+                    // A fixed surface: the approaching part of the velocity is cancelled.
+                    if (approach <= 0) { return velocity; }
+                    return velocity - n * approach;
+                case CollisionEventType.MovingSolid:
+                    {
+                        // The hit body does not give way: along the normal, match its speed.
+                        float other = OtherSpeedAlong(n);
+                        if (approach <= other) { return velocity; }
+                        return velocity + n * (other - approach);
+                    }
+                case CollisionEventType.Elastic:
+                    {
+                        // One-dimensional elastic exchange along the normal; the sideways part
+                        // is kept.
+                        if (mass <= 0 || bodyMass < 0) { return velocity; }
+                        float other = OtherSpeedAlong(n);
+                        if (approach <= other) { return velocity; }
+                        float after = ((bodyMass - mass) * approach + 2 * mass * other) / (bodyMass + mass);
+                        return velocity + n * (after - approach);
+                    }
+                default:
+                    return velocity;
+            }
+        }
+
+        /// <summary>
+        /// Speed of the hit body along n, or 0 when mass is not positive.
+        /// </summary>
+        private float OtherSpeedAlong(Vector3 n)
+        {
+            return mass > 0 ? Vector3.Dot(momentum, n) / mass : 0;
+        }
     }
 }
